Requests of type TahoDayInfo and TahoCardInfo carry extra bytes whose layout is known only to the code that parses them. Anyone sending such a request has to assemble Dump by hand, remembering the leading selector byte and the right length, and a mistake is accepted silently and misread on the other side. FileTransferPack should offer a ready way to create both kinds of request from an offset, a requested size and the parameter bytes, plus the selector for card info. A missing or wrongly sized parameter array should be refused with an argument error. Parsing must stay as it is.

The layout of the two Taho requests exists today only as literals inside ReadFromBinaryReader. A TahoDayInfo request is followed by 4 bytes. A TahoCardInfo request starts with a selector byte: when it is 0, one more byte follows and Dump has 2 bytes; otherwise 16 bytes follow and Dump has 17. Nothing on the building side states these rules, because Dump is a plain settable array. Existing calling code prepares a request by setting IsRequest, FileType, Offset and RequestFileSize one at a time and then sending GetDataBytes, and a Taho request made that way needs a hand-made Dump on top.

The trouble with a hand-made Dump is that mistakes do not announce themselves. Suppose someone wants selector 1 and supplies only 8 parameter bytes, so Dump has 9. If the stream ends there, ReadBytes(16) returns 8 bytes, the 17-byte array is still allocated, and its last 8 positions remain zero. The opposite slip is just as quiet: selector 0 followed by 16 bytes makes the parser take one byte after the selector and leave 15 unread.

I want the class that parses these requests to be able to create them as well. Two static methods fit, CreateTahoDayInfoRequest and CreateTahoCardInfoRequest, each returning a pack with IsRequest already true and the file type, offset and requested size filled in. With selector 1 and 8 bytes the new method throws an ArgumentException saying that 16 bytes are needed. With selector 1 and 16 bytes it gives a 17-byte Dump with the selector at position 0. With selector 0 and the single byte 5, Dump is 0, 5.

An obvious alternative is to check the length in the Dump setter. I reject it because Dump also holds answer data, whose size has nothing to do with these layouts, and because properties can be set in any order, so the setter may run before FileType or IsRequest is known. Checking at serialisation time would make packs that are sent today start failing. A separate creation path leaves the properties as they are, and callers who fill them directly see no difference.

The sizes 4, 1 and 16 become private constants used by both the parser and the new methods, so the two descriptions of the layout sit together. For card info the constants count only what follows the selector, and the parser adds one for it when allocating: 1 + 1 is still 2 and 1 + 16 is still 17. I deliberately keep ReadByte in the short branch rather than folding both branches into one ReadBytes call, since ReadByte throws at the end of the stream while ReadBytes returns a short array, and that folding would change how a truncated request is treated.

A null parameter array gets the same ArgumentException as a wrong length, since in both cases the caller has not supplied the required bytes. The bytes are copied into a fresh array, so altering the caller's buffer afterwards does not alter the request. Any non-zero selector means the long form, exactly as in the parser; I do not restrict it to particular values, because the parsing code gives no ground for that. I also make no claim about what the parameter bytes mean, only how many there are.

The methods fill only the fields this class declares. Whatever the base pack needs for addressing probably still has to be set by the caller where the whole pack is sent rather than its data bytes.

Tests should pin the round trip: create each form, serialise it with GetDataBytes, parse the result with IsRequest set to true, and compare the type, offset, requested size and Dump. The cases worth having are day info with 4 bytes, card info with selector 0 and one byte, and card info with a non-zero selector and 16 bytes. Rejection needs null, 3 and 5 bytes for day info, and for card info the long length with selector 0 and the short length with selector 1. A last check should feed a truncated long card request to the parser and confirm that it still yields a zero-padded 17-byte Dump.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -36,6 +37,49 @@
         /// </summary>
         public bool IsRequest { get; set; }
 
+        // Parameter sizes of the Taho requests, shared by the reader and the Create methods. For
+        // TahoCardInfo the selector byte is not counted.
+        private const int TahoDayInfoParametersSize = 4;
+        private const int TahoCardInfoShortParametersSize = 1;
+        private const int TahoCardInfoLongParametersSize = 16;
+
+        /// <summary>
+        /// Создаёт запрос TahoDayInfo, параметры занимают 4 байта
+        /// </summary>
+        public static FileTransferPack CreateTahoDayInfoRequest(uint offset, ushort requestFileSize, byte[] parameters)
+        {
+            return CreateTahoRequest(TransferFileType.TahoDayInfo, offset, requestFileSize,
+                                     new byte[0], parameters, TahoDayInfoParametersSize);
+        }
+
+        /// <summary>
+        /// Создаёт запрос TahoCardInfo, параметры занимают 1 байт при selector = 0, иначе 16 байт
+        /// </summary>
+        public static FileTransferPack CreateTahoCardInfoRequest(uint offset, ushort requestFileSize, byte selector, byte[] parameters)
+        {
+            return CreateTahoRequest(TransferFileType.TahoCardInfo, offset, requestFileSize,
+                                     new[] { selector }, parameters,
+                                     selector == 0 ? TahoCardInfoShortParametersSize : TahoCardInfoLongParametersSize);
+        }
+
+        private static FileTransferPack CreateTahoRequest(TransferFileType fileType, uint offset, ushort requestFileSize,
+                                                          byte[] prefix, byte[] parameters, int parametersSize)
+        {
+            if (parameters == null || parameters.Length != parametersSize)
+                throw new ArgumentException(
+                    string.Format("{0} request needs parameters of {1} byte(s)", fileType, parametersSize), "parameters");
+            var dump = new List<byte>(prefix);
+            dump.AddRange(parameters);
+            return new FileTransferPack
+            {
+                IsRequest = true,
+                FileType = fileType,
+                Offset = offset,
+                RequestFileSize = requestFileSize,
+                Dump = dump.ToArray()
+            };
+        }
+
         /// <summary>
         /// Считывание пака из потока
         /// </summary>
@@ -58,7 +102,7 @@
                 {
                     // A day-info request always carries 4 bytes, whatever the size field says.
                     case TransferFileType.TahoDayInfo:
-                        Dump = br.ReadBytes(4);
+                        Dump = br.ReadBytes(TahoDayInfoParametersSize);
                         break;
                     case TransferFileType.TahoCardInfo:
                         // The first byte chooses the layout. A value of 0 is followed by one more
@@ -67,13 +111,13 @@
                         var type = br.ReadByte();
                         if (type == 0)
                         {
-                            Dump = new byte[2];
+                            Dump = new byte[1 + TahoCardInfoShortParametersSize];
                             Dump[0] = type;
                             Dump[1] = br.ReadByte();
                             break;
                         }
-                        var dump = br.ReadBytes(16);
-                        Dump = new byte[17];
+                        var dump = br.ReadBytes(TahoCardInfoLongParametersSize);
+                        Dump = new byte[1 + TahoCardInfoLongParametersSize];
                         Dump[0] = type;
                         for (int i = 0; i < dump.Length; i++)
                         {
